Loading and saving the agent's settings does more work than it needs to. Every save sets up JSON serialization from scratch, and both directions pass the whole document through an intermediate string although the file is UTF-8. Make both cheaper, since this runs at start-up and while the tray program is in use. The saved file must stay the same, and files edited by hand must load as they do today.

Guardar builds a new JsonSerializerOptions with WriteIndented on every call, while Cargar passes no options at all. The serializer ties what it learns about a type to its options, so the load and the save each prepare Configuracion separately, and depending on the runtime version a repeated save may prepare it yet again. On top of that, Guardar serializes to a UTF-16 string that File.WriteAllText encodes back to UTF-8, and Cargar decodes the file into a string that the serializer must turn into UTF-8 again before parsing. Program loads the settings at start and the tray and pairing code call Guardar, so the gain is less work in each of those moments, not a change in a tight loop.

I want one options instance used in both directions. WriteIndented only matters for writing, and everything else in it is at its defaults, so reading with it gives what reading without options gives. For saving, SerializeToUtf8Bytes with File.WriteAllBytes produces the same content: WriteAllText already writes UTF-8 without a byte order mark. Serialization still finishes before the temporary file is touched, and the move over the old file stays as it is. I prefer this to serializing into an open stream, which could leave a partial temporary file if serialization failed.

Loading needs more care. Handing the raw bytes straight to the parser is not equivalent to File.ReadAllText, which honours byte order marks and replaces invalid sequences. The default encoder escapes every non-ASCII character, so a file written by Guardar is pure ASCII, and for pure ASCII the two routes cannot differ. Every byte order mark contains a byte above 0x7F, so one check for such a byte separates the two cases. Anything that fails it goes through a StreamReader over the bytes already read, with the same UTF-8 default and mark detection, so the file is not read twice.

Take NombreAgente set to "Almacén". Guardar writes Almac\u00E9n today and will write exactly that afterwards; on loading, no byte exceeds 0x7F, so the bytes are parsed directly and the value comes back as "Almacén". If someone retypes the name in an editor that saves a lone 0xE9 byte, today the load succeeds with a replacement character in that position. A direct parse would most likely reject the byte with a JsonException, and the catch would then discard every setting. With the check, 0xE9 sends the file down the text route and the result is the same as now.

An empty file still raises JsonException and a JSON null still becomes default settings, because the null fallback stays in Cargar. Tests should pin that the saved bytes match the previous output for a name with an accent, and that files with a UTF-8 mark, a UTF-16 mark and a stray 0xE9 load the same values as before. Archivo sits in a fixed folder, so such tests probably have to set the real file aside first.

@@ -116,7 +116,7 @@
         try
         {
             if (File.Exists(Archivo))
-                return JsonSerializer.Deserialize<Configuracion>(File.ReadAllText(Archivo)) ?? new();
+                return Deserializar(File.ReadAllBytes(Archivo)) ?? new();
         }
         catch (Exception ex) when (ex is IOException or JsonException or UnauthorizedAccessException)
         {
@@ -125,14 +125,33 @@
         return new();
     }
 
+    /// <summary>
+    /// Reading and writing use the same instance so that the serializer prepares this type only
+    /// once; the indentation has no effect on reading.
+    /// </summary>
+    private static readonly JsonSerializerOptions OpcionesJson = new() { WriteIndented = true };
+
+    /// <summary>
+    /// Guardar writes pure ASCII, because the serializer escapes every other character, and those
+    /// bytes are parsed as they are. A file edited by hand may hold a byte order mark, accented
+    /// letters or invalid sequences, so it is decoded to text first.
+    /// </summary>
+    private static Configuracion Deserializar(byte[] contenido)
+    {
+        if (!Array.Exists(contenido, b => b > 0x7F))
+            return JsonSerializer.Deserialize<Configuracion>(contenido, OpcionesJson);
+
+        using var lector = new StreamReader(new MemoryStream(contenido), Encoding.UTF8);
+        return JsonSerializer.Deserialize<Configuracion>(lector.ReadToEnd(), OpcionesJson);
+    }
+
     public void Guardar()
     {
         Directory.CreateDirectory(Carpeta);
         // Writing to a temporary file and then moving it over config.json means an interrupted
         // write leaves the previous file intact.
         var tmp = Archivo + ".tmp";
-        File.WriteAllText(tmp, JsonSerializer.Serialize(this,
-            new JsonSerializerOptions { WriteIndented = true }));
+        File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(this, OpcionesJson));
         File.Move(tmp, Archivo, overwrite: true);
     }
 
